When an unpacked package installs the wrong thing, or nothing at all, the trace doesn't show which executable, MSI or INF files were found, or why none was picked. Record what each search looked for and what it settled on, without changing the results.

Choosing what to install from an unpacked folder is a guess, and today it is a silent one. FindInstaller sorts every file that matches the pattern, prefers names starting with "setup", then the shallowest path, and returns the winner or null. FindInfsInDirectory returns an empty array for a blank hardware signature, and the same empty array when no INF mentions the id. Neither method traces anything, so those two INF outcomes look identical afterwards, and so do an executable chosen from one candidate and one chosen from ten.

I want each search to trace its inputs on entry and its outcome on exit, through TraceMethodStart and TraceMethodEnd. Tracing in FindInstaller itself covers both the "*.exe" and "*.msi" searches, and the pattern in the entry line tells them apart. It is static, so it has to become an instance method to reach the tracing. It is private, so that should affect nobody outside the class. For executables I record the number of candidates and the chosen path rather than every candidate, since a large package could make that line huge. For INFs I list every match, because the caller installs only the first one and the rest would otherwise go unnoticed.

Take a folder with tools\a.exe and setup.exe. Today setup.exe comes back with no record; afterwards it still comes back, and the trace ends with "2 candidate(s), chosen: " and its path. With no executable the result is still null, which I write as "none" so that the outcome is explicit. For a blank signature the INF search ends with "no hardware signature", while three INFs without the id give "0 of 3 INF file(s) match: " and an empty list.

To report how many INFs were examined, I have to hold the file list before filtering it. Directory.GetFiles already returns a full array, so the order and the filtering stay the same. A test should pin the returned values, including null and the empty array, and check that the blank signature and the no-match case leave different traces.

@@ -45,14 +45,17 @@
         /// The .inf files that name the device's hardware id, or a less specific form of it (down to vendor and device).
         /// </summary>
         internal string[] FindInfsInDirectory(string directory, string hardwareSignature) {
+            TraceMethodStart(string.Format("directory: {0}, hardwareSignature: {1}", directory, hardwareSignature), "FindInfsInDirectory");
             if (string.IsNullOrWhiteSpace(hardwareSignature)) {
+                TraceMethodEnd("no hardware signature", "FindInfsInDirectory");
                 return new string[0];
             }
             string[] parts = hardwareSignature.Split('&');
             // Builds every prefix of two or more parts. For example, "A\B&C&D&E" gives "A\B&C",
             // "A\B&C&D" and the full id, and a signature without '&' gives only itself.
             string[] ids = Enumerable.Range(2, Math.Max(parts.Length - 1, 1)).Select(count => string.Join("&", parts.Take(count))).ToArray();
-            return Directory.GetFiles(directory, "*.inf", SearchOption.AllDirectories)
+            string[] files = Directory.GetFiles(directory, "*.inf", SearchOption.AllDirectories);
+            string[] matches = files
                 .Where(inf => {
                     // Each INF is read whole and searched as plain text, ignoring case, so an id
                     // also matches inside a longer id or inside a comment.
@@ -60,6 +63,9 @@
                     return ids.Any(id => content.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0);
                 })
                 .ToArray();
+            // Every match is listed, so the trace shows when there was more than one to choose from.
+            TraceMethodEnd(string.Format("{0} of {1} INF file(s) match: {2}", matches.Length, files.Length, string.Join("; ", matches)), "FindInfsInDirectory");
+            return matches;
         }
 
         internal int StartExecutable(string exePath, string workingDirectory, string commandParameters, out Process process) {
@@ -78,13 +84,16 @@
             return Run("pnputil.exe", string.Format("/add-driver \"{0}\" /install", infPath), Path.GetDirectoryName(infPath), out process);
         }
 
-        private static string FindInstaller(string directory, string pattern) {
+        private string FindInstaller(string directory, string pattern) {
+            TraceMethodStart(string.Format("directory: {0}, pattern: {1}", directory, pattern), "FindInstaller");
             string[] files = Directory.GetFiles(directory, pattern, SearchOption.AllDirectories);
             // Prefers a file whose name starts with "setup", then the shallowest path, counted by
             // separators; returns null when nothing matches.
-            return files.OrderBy(file => Path.GetFileName(file).StartsWith("setup", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            string installer = files.OrderBy(file => Path.GetFileName(file).StartsWith("setup", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
                 .ThenBy(file => file.Count(c => c == Path.DirectorySeparatorChar))
                 .FirstOrDefault();
+            TraceMethodEnd(string.Format("{0} candidate(s), chosen: {1}", files.Length, installer ?? "none"), "FindInstaller");
+            return installer;
         }
 
         private int Run(string fileName, string arguments, string workingDirectory, out Process process) {
